The login tests cover only the successful paths. Nothing checks that a wrong password yields no session, that a login setting several cookies keeps all of them, or that a GET login with parameters works like the POST one. Nothing checks that two logins keep separate sessions, or that a repeated login into the same container replaces the session cookie instead of adding a second one. The request test never checks which HTTP method was used or whether a large body arrives intact. Error handling is checked only for a 500. These are the cases where cookie and session bugs hide, so they need tests.

The file checks the request and login helpers against a local TestServer, and almost every check it makes today is a success case. SendRequest echoes a short "<ping/>" once and then sends to a dead address. GetLogInSuccessCookies is called once, by POST, with the right credentials. GetCookieLogin is called twice, once against /login and once against /guest, and one container is reused for three page fetches. The decoding test logs in three times into one container, fetches a few pages and checks that a 500 gives null. For a file whose job is the login and session helpers, a lot of the behaviour that matters goes unchecked.

The POST cookie test is the clearest gap. Its server already refuses every body except "user=ann&pwd=secret", and the comment says so, but the test never sends anything else, so the refusal path is never exercised. I want a second call with pwd "wrong" in the same test. That sends "user=ann&pwd=wrong", which does not equal the accepted body, so no Set-Cookie comes back and cookies["sid"] must be null. This pins that the helper only reports cookies the server actually set. I expect the helper to return an empty collection when nothing is set. That is probably what it does, since it hands back the response's cookies, and the indexer on an empty CookieCollection returns null.

The method argument is a free string, and the test name says ByPost, which implies the other method is expected to work too. I add a sibling test for "GET". Its server sets sid=get77 only when the request method is GET and the query string carries user=ann and pwd=secret. I don't assert anything about a body, because that is not what the test means. The point is that the same dictionary reaches the server for a GET, where it can only travel in the URL.

A login often sets more than one cookie, and a helper that reads only the first Set-Cookie header would still pass today's test. A third cookie test has the server append two Set-Cookie headers, sid=abc123 and lang=zh, both with path=/. It asserts that the returned collection has a Count of exactly 2 and that both values are readable by name. I use AppendHeader twice rather than a different API so the test matches how the other servers in the file set cookies.

On the container side, the session test already shows that cc keeps sending s42. It does not show that a container is tied to its own login. Right now the /guest call's container is passed straight to Assert.NotNull and discarded. I keep that assertion but hold the container in a local, guest, so it can be used afterwards. Fetching /page with it must give "页面 anonymous", because /guest sets no cookie. The server's page branch already prints "anonymous" when the request has no sid.

For isolation I give the server a /login2 path that sets sid=s7, placed before the /guest branch so the if-chain stays readable. A login there with null as the container, so a fresh one, must report s7 in the dictionary and make /page answer "页面 s7". Then cc is checked once more and must still give "页面 s42". If the helper shared a static container, or wrote cookies into some global state, the last two fetches would agree, and this is exactly the kind of bug a crawler logging in several accounts would hit.

The decoding test builds its sid from the body length, which I can use to check replacement. After the three-round loop the container holds sid=8 from "user=ann". Logging in once more with "user=ann&pwd=x" sends a 14-character body: nothing in it needs percent-encoding, and the encoding comment in the test says '=' and '&' stay as separators. The server answers with sid=14. The container must then hold exactly one cookie for the server URL, with value "14". A container holding both 8 and 14 would be a real defect, because the next request could carry the stale session.

I put that relogin at the very end of the decoding test, not right after the loop. The existing utf8 assertion expects "流量 8 q=1" from cc, and I can't be sure whether Login returns the same container it was given or a new one. If it mutates cc in place, checking replacement earlier would break the existing expectation of 8. At the end nothing else depends on cc. I also read the container the call returns, named again, and not cc, so the test holds either way. As a final step a utf8 fetch with again and body "q=2" must give "流量 14 q=2", which shows the replaced cookie is the one actually sent.

Error handling is checked only for 500. The server gets a /missing case that sets StatusCode 404 and breaks, just like /error. GetResponse must return null for it as well. Both statuses raise the same kind of failure in the usual request stack, so a helper that special-cases 500, or lets the 404 escape, would be caught. I leave the JSON and meta cases as they are.

For SendRequest, the echo test never says how the bytes travelled. I capture c.Request.HttpMethod into a local in the server lambda and assert "POST" after the echo check. A body can only be sent with a post, and a helper that fell back to GET would drop the payload silently. The lambda needs a block body for this. The echo expression stays the same, and url is still kept outside the using block for the dead-address half of the test, so the log check is unchanged.

I also add a test with a large body. The payload is "<ping>" plus 200000 'x' characters plus "</ping>", which is 200013 characters, all ASCII, so bytes and characters match. The echo adds "<echo></echo>", another 13, so the reply must be exactly 200026 bytes and decode to the wrapped payload. Today a reader that stops after one buffer, or trusts a single Read call, would pass the tiny "<ping/>" case and fail here. I check the length first so a failure shows how much came back, not a huge string diff.

The header comment at the top lists what the file checks. It would become incomplete, so I rewrite it to mention the POST check, the large body, GET and several-cookie logins, the failed login, container isolation and replacement, and null for error statuses. The other comments stay true. The /guest comment still describes what happens, because the container is still returned and asserted non-null.

Nothing here loosens an existing assertion. Every original Assert stays, with the same expected values, and the guest NotNull now runs on a local instead of the inline call. The only calls I use are ones the file already makes in the same form: SendRequest with bytes and a URL, GetLogInSuccessCookies with URL, method and dictionary, GetCookieLogin with an out dictionary, DownWebContent, Login with a container, and GetResponse. Beyond those, I only use standard HttpListener members on the request and response and CookieCollection's Count and name indexer.

@@ -1,9 +1,11 @@
 /*
  * Tests the request and login helpers against local servers. The tests check that raw bytes are
- * sent back and forth, that a failed send returns null and writes to the Crawler log, and that
- * login cookies are collected both as a collection and as a container. They also check that a
- * session cookie carries over to later pages, and how replies are decoded from the header, a meta
- * tag, or not at all.
+ * sent back and forth by POST, also for a large body, that a failed send returns null and writes
+ * to the Crawler log, and that login cookies are collected both as a collection and as a
+ * container, whether the login is a form post or a query string, with one cookie or several, and
+ * that a refused login collects none. They also check that a session cookie carries over to later
+ * pages, stays with its own container and is replaced by a later login, and how replies are
+ * decoded from the header, a meta tag, or not at all, with null for error statuses.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -21,13 +23,19 @@
             // Kept after the server is disposed, so the second send goes to an address with no
             // listener.
             string url;
-            using (TestServer server = new TestServer(c =>
-                TestServer.Reply(c, "<echo>" + TestServer.ReadBody(c) + "</echo>", c.Request.ContentType)))
+            string method = null;
+            using (TestServer server = new TestServer(c =>
+            {
+                method = c.Request.HttpMethod;
+                TestServer.Reply(c, "<echo>" + TestServer.ReadBody(c) + "</echo>", c.Request.ContentType);
+            }))
             {
                 url = server.Url;
                 byte[] reply = HttpWebHelper.SendRequest(Encoding.UTF8.GetBytes("<ping/>"), url);
 
                 Assert.Equal("<echo><ping/></echo>", Encoding.UTF8.GetString(reply));
+                // A body can only travel with a post, so the server must have seen one.
+                Assert.Equal("POST", method);
             }
             // The path follows LogHelper's layout: the Log folder under the base directory with
             // one file per LogType, here Crawler.
@@ -42,6 +50,21 @@
         }
 
         [Fact]
+        public void SendRequest_CarriesALargeBodyIntact()
+        {
+            // Far larger than one read buffer, so a body or reply cut at a buffer boundary shows.
+            string payload = "<ping>" + new string('x', 200000) + "</ping>";
+            using (TestServer server = new TestServer(c =>
+                TestServer.Reply(c, "<echo>" + TestServer.ReadBody(c) + "</echo>", c.Request.ContentType)))
+            {
+                byte[] reply = HttpWebHelper.SendRequest(Encoding.UTF8.GetBytes(payload), server.Url);
+
+                Assert.Equal(payload.Length + "<echo></echo>".Length, reply.Length);
+                Assert.Equal("<echo>" + payload + "</echo>", Encoding.UTF8.GetString(reply));
+            }
+        }
+
+        [Fact]
         public void GetLogInSuccessCookies_ByPost_ReturnsTheCookieSet()
         {
             using (TestServer server = new TestServer(c =>
@@ -59,6 +82,51 @@
                     new Dictionary<string, string> { { "user", "ann" }, { "pwd", "secret" } });
 
                 Assert.Equal("abc123", cookies["sid"].Value);
+
+                // A wrong password gives a body the server does not accept, so no session is set.
+                cookies = HttpWebHelper.GetLogInSuccessCookies(server.Url + "login", "POST",
+                    new Dictionary<string, string> { { "user", "ann" }, { "pwd", "wrong" } });
+
+                Assert.Null(cookies["sid"]);
+            }
+        }
+
+        [Fact]
+        public void GetLogInSuccessCookies_ByGet_ReturnsTheCookieSet()
+        {
+            using (TestServer server = new TestServer(c =>
+            {
+                // For a GET the pairs can only travel in the query string.
+                if (c.Request.HttpMethod == "GET" && c.Request.QueryString["user"] == "ann" && c.Request.QueryString["pwd"] == "secret")
+                {
+                    c.Response.AppendHeader("Set-Cookie", "sid=get77; path=/");
+                }
+                TestServer.Reply(c, "ok");
+            }))
+            {
+                CookieCollection cookies = HttpWebHelper.GetLogInSuccessCookies(server.Url + "login", "GET",
+                    new Dictionary<string, string> { { "user", "ann" }, { "pwd", "secret" } });
+
+                Assert.Equal("get77", cookies["sid"].Value);
+            }
+        }
+
+        [Fact]
+        public void GetLogInSuccessCookies_CollectsEveryCookieTheLoginSets()
+        {
+            using (TestServer server = new TestServer(c =>
+            {
+                c.Response.AppendHeader("Set-Cookie", "sid=abc123; path=/");
+                c.Response.AppendHeader("Set-Cookie", "lang=zh; path=/");
+                TestServer.Reply(c, "ok");
+            }))
+            {
+                CookieCollection cookies = HttpWebHelper.GetLogInSuccessCookies(server.Url + "login", "POST",
+                    new Dictionary<string, string> { { "user", "ann" } });
+
+                Assert.Equal(2, cookies.Count);
+                Assert.Equal("abc123", cookies["sid"].Value);
+                Assert.Equal("zh", cookies["lang"].Value);
             }
         }
 
@@ -70,6 +138,11 @@
                 if (c.Request.Url.AbsolutePath == "/login")
                 {
                     c.Response.AppendHeader("Set-Cookie", "sid=s42; path=/");
+                    TestServer.Reply(c, "welcome");
+                }
+                else if (c.Request.Url.AbsolutePath == "/login2")
+                {
+                    c.Response.AppendHeader("Set-Cookie", "sid=s7; path=/");
                     TestServer.Reply(c, "welcome");
                 }
                 else if (c.Request.Url.AbsolutePath == "/guest") TestServer.Reply(c, "welcome");
@@ -88,13 +161,23 @@
                 Assert.Equal("s42", cookies["sid"]);
                 // /guest sets no cookie, so the container is still returned but the dictionary is
                 // empty.
-                Assert.NotNull(HttpLogin.GetCookieLogin(server.Url + "guest", "user=ann", null, out cookies));
+                CookieContainer guest = HttpLogin.GetCookieLogin(server.Url + "guest", "user=ann", null, out cookies);
+                Assert.NotNull(guest);
                 Assert.Empty(cookies);
                 // Every repeated page request must still carry sid=s42 from the same container.
                 for (int i = 0; i < 3; i++)
                 {
                     Assert.Equal("页面 s42", HttpLogin.DownWebContent(cc, server.Url + "page"));
                 }
+                // The container from /guest holds no session, so the page is served anonymously.
+                Assert.Equal("页面 anonymous", HttpLogin.DownWebContent(guest, server.Url + "page"));
+                // A second login into its own container gets its own session, and the first
+                // container still sends s42.
+                CookieContainer other = HttpLogin.GetCookieLogin(server.Url + "login2", "user=bob&pwd=y", null, out cookies);
+
+                Assert.Equal("s7", cookies["sid"]);
+                Assert.Equal("页面 s7", HttpLogin.DownWebContent(other, server.Url + "page"));
+                Assert.Equal("页面 s42", HttpLogin.DownWebContent(cc, server.Url + "page"));
             }
         }
     
@@ -126,6 +209,9 @@
                         break;
                     case "/error":
                         c.Response.StatusCode = 500;
+                        break;
+                    case "/missing":
+                        c.Response.StatusCode = 404;
                         break;
                     default:
                         TestServer.Reply(c, "{}", "application/json");
@@ -157,6 +243,17 @@
                 Assert.Equal("", HttpLogin.GetResponse(server.Url + "json", "", cc));
                 // A 500 reply gives null instead of an exception.
                 Assert.Null(HttpLogin.GetResponse(server.Url + "error", "", cc));
+                // A 404 reply is handled the same way.
+                Assert.Null(HttpLogin.GetResponse(server.Url + "missing", "", cc));
+
+                // A later login with a longer body must replace sid in the container rather than
+                // add a second one; "user=ann&pwd=x" gives 14, and that is the sid sent next.
+                CookieContainer again = HttpLogin.Login(server.Url + "login", "user=ann&pwd=x", cc);
+                CookieCollection sent = again.GetCookies(new System.Uri(server.Url));
+
+                Assert.Equal(1, sent.Count);
+                Assert.Equal("14", sent["sid"].Value);
+                Assert.Equal("流量 14 q=2", HttpLogin.GetResponse(server.Url + "utf8", "q=2", again));
             }
         }
     }
